RenderHelper spells out the same material rules several times. The rule for when a material slot counts as a given extra material is written once for the check and again for the removal, and the two could drift apart. Adding and removing also each build their own array by hand inside nested conditions. The "write this float only if the shader has the property" block is repeated for every material that receives it. Please state each rule in one place and make the slot handling easier to follow. Callers must see no difference in behaviour.

UseExtraMaterial takes a material and a flag, and has two branches that look different but share a shape. Each first asks IsMaterialExist whether the material is already among the slots, does nothing if the slots are already as requested, and otherwise builds a new array and assigns it to Materials. The adding branch allocates an array one longer and copies into it; the removing branch walks the slots by index and fills a list. That is a lot of nesting for "append one" and "filter some out".

The more serious repetition is the matching rule. IsMaterialExist decides that a slot matches when the slot's name contains the given material's name. The removing loop writes the same test again, negated. These two must agree. If someone tightened the check to exact equality and forgot the loop, removal could drop slots that the check never considers a match; if they tightened only the loop, the check would say yes and the loop would then remove nothing. Nothing in the code ties the two together today.

There is also a hidden dependency in the array code. Both branches mix the Materials property with the _materials field: the copy reads the field, while the length comes from the property. That only works because IsMaterialExist has gone through the property just before, so the field is presumably filled by then. It is correct, but a reader has to work out why, and moving a line could break it. Going through the property everywhere takes that question away.

The second repeated rule is the optional float write. SetDisableFactor has the same HasProperty check followed by SetFloat three times: for each slot, for the base material, and for each cached copy. The method that applies the colour does the same thing once more for _Transparency. All four say "set this if the shader supports it, otherwise skip quietly", and the repetition buries what is interesting in SetDisableFactor, namely which materials get the value.

For the slots, I turn the two guards into one. The work is needed exactly when existence and the requested state differ, so comparing IsMaterialExist with use and returning when they are equal covers both no-op cases. After that, a conditional picks between Concat with the new material and Where over the slots that do not match. Any is already used on this same property, so the Linq calls fit what is here. The match itself moves into a small static method, IsSlotMatch, which both the check and the filter call.

Take slots named Unit only, with an extra material named Heal and use set to true. Today the check is false, so a two-element array is created, Unit is copied to index 0 and Heal goes to index 1. With the new lines, false differs from true, so the method carries on and Concat yields Unit, then Heal. The order matters because the appended material has to stay after the existing ones, and Concat guarantees that. Calling it again with the same arguments finds Heal and leaves the slots alone in both forms.

For removal, take slots Unit and Select-COPY and ask to remove a material named Select. Today the check finds that Select-COPY contains Select, and the loop keeps only Unit. The new filter calls the same substring test and also keeps only Unit. Asking for the removal once more gives false for existence and false for use, so the method returns before touching the renderer, just as the outer check does now. If several slots match, both forms drop all of them and keep the rest in order.

I considered splitting this into separate public methods for adding and removing. Callers pass a flag they already hold: unit and map item code both forward a boolean for whether the effect applies, so a split would only push the branch out to them. I also considered comparing material references instead of names, which looks cleaner, but the Select case above would then stop matching, since the slot holds a differently named material. The substring rule is existing behaviour and stays as it is.

For the floats, I add a private static SetFloatIfPresent that takes the material, the property name and the value. SetDisableFactor then reads as three targets, and the transparency write becomes one call. I thought about concatenating the slots, the base material and the cached copies into a single loop, but that would lean on the exact type GetExisting returns for no real gain. Three short calls also keep the present order of writes. The _Color write just above the transparency block is deliberately not folded in, because a missing _Color logs a warning rather than being skipped silently.

With a disable factor of 0.5, a slot whose shader declares _DisableFactor gets 0.5 and one without it is left alone, both now and afterwards. A material that is both a slot and the base material is written twice with the same value, as today, which is harmless. For transparency, the map item code animates between colours whose alpha is 1, so a shader with _Transparency receives 1 through either form.

The list in the removing branch goes away, and with it the visible reason for the System.Collections.Generic import, so I drop that too. The build has to confirm that nothing else in the file needs it. No public signature changes, and null handling does not shift either: a null extra material fails on its name inside the existence check in both forms, before any slot is replaced.

Tests should pin what callers depend on: adding an absent material puts it last, adding one whose name is already contained in a slot name changes nothing, removing drops every slot containing the name and preserves the order of the others, and removing an absent one leaves the slots untouched. For SetDisableFactor, one material with the property and one without it are enough to check that the first takes the value and the second is skipped without an error. All of these should pass equally on the present code, which is the point of the exercise.

@@ -8,7 +8,6 @@
  * removes them after the clip length.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Elravan.Log;
 using Evtedor.Views.Behaviours;
@@ -65,32 +64,15 @@
         /// </summary>
         public void UseExtraMaterial(Material extraMaterial, bool use)
         {
-            if (use)
-            {
-                if (!IsMaterialExist(extraMaterial))
-                {
-                    var materials = new Material[Materials.Length + 1];
-                    _materials.CopyTo(materials, 0);
-                    // The new material goes into the last slot, after all existing ones.
-                    materials[Materials.Length] = extraMaterial;
-                    Materials = materials;
-                }
-            }
-            else
-            {
-                if (IsMaterialExist(extraMaterial))
-                {
-                    var materials = new List<Material>();
-                    for (int i = 0; i < Materials.Length; i++)
-                    {
-                        if (!_materials[i].name.Contains(extraMaterial.name))
-                        {
-                            materials.Add(Materials[i]);
-                        }
-                    }
-                    Materials = materials.ToArray();
-                }
-            }
+            // The slots are already in the requested state.
+            if (IsMaterialExist(extraMaterial) == use)
+            {
+                return;
+            }
+            // The new material goes into the last slot, after all existing ones.
+            Materials = use
+                ? Materials.Concat(new[] { extraMaterial }).ToArray()
+                : Materials.Where(mat => !IsSlotMatch(mat, extraMaterial)).ToArray();
         }
 
         /// <summary>
@@ -119,7 +101,15 @@
 
         private bool IsMaterialExist(Material material)
         {
-            return Materials.Any(mat => mat.name.Contains(material.name));
+            return Materials.Any(mat => IsSlotMatch(mat, material));
+        }
+
+        /// <summary>
+        /// The single rule for when a slot counts as the given material.
+        /// </summary>
+        private static bool IsSlotMatch(Material slot, Material material)
+        {
+            return slot.name.Contains(material.name);
         }
 
         /// <summary>
@@ -196,9 +186,17 @@
                 Tracer.LogWarning("RenderHelper has no property _Color for : " + _renderer.gameObject.name, TagType.EVTEDOR);
             }
 
-            if (_renderer.sharedMaterial.HasProperty("_Transparency"))
-            {
-                _renderer.sharedMaterial.SetFloat("_Transparency", color.a);
+            SetFloatIfPresent(_renderer.sharedMaterial, "_Transparency", color.a);
+        }
+
+        /// <summary>
+        /// Materials whose shader lacks the property are skipped silently.
+        /// </summary>
+        private static void SetFloatIfPresent(Material material, string propertyName, float value)
+        {
+            if (material.HasProperty(propertyName))
+            {
+                material.SetFloat(propertyName, value);
             }
         }
 
@@ -358,23 +356,14 @@
             string disableFactorPropName = "_DisableFactor";
             foreach (var material in Materials)
             {
-                if (material.HasProperty(disableFactorPropName))
-                {
-                    material.SetFloat(disableFactorPropName, value);
-                }
-            }
-            if (_baseMaterial.HasProperty(disableFactorPropName))
-            {
-                _baseMaterial.SetFloat(disableFactorPropName, value);
-            }
+                SetFloatIfPresent(material, disableFactorPropName, value);
+            }
+            SetFloatIfPresent(_baseMaterial, disableFactorPropName, value);
             
             var mats = _copyCollection.GetExisting(_baseMaterial);
             foreach (var material in mats)
             {
-                if (material.HasProperty(disableFactorPropName))
-                {
-                    material.SetFloat(disableFactorPropName, value);
-                }
+                SetFloatIfPresent(material, disableFactorPropName, value);
             }
         }
 
